The picture buttons and scroll markers load their faces from the images folder beside the executable. Nothing checks up front that all those files are present. A file that is missing, or whose name differs only in case on a case-sensitive file system under Mono, only shows up when that one face is first loaded, for example on hover or flash. We want a way for startup code or a test to ask which button and marker images cannot be found. The answer should be an empty list when everything is in place.

The partial class holds the layout data for the main form. strPath is the images folder beside the executable, built with Path.Combine and the directory separator so that it also works under Mono. bitmapNameTab has one BitmapName per picture button, in btnList order. Each BitmapName names four files, in btnState order: stateSmall, stateBig, stateFlash and stateDisnable. The scroll-marker comment names two more images that the form depends on, PointH.bmp and PointV.bmp. Nothing in these lines checks whether any of those files exist. The table is just names that get joined to strPath when a face is needed.

That is the gap. The table has 23 entries of four files each, plus the two markers, so 94 file names in all. The strPath comment already admits the code has to run under Mono, where file names are matched case-sensitively. A slip like "Recordf.bmp" on disk being "RecordF.bmp" goes unnoticed until a Bitmap is built from that path. That probably throws at the moment the button flashes, far from startup and with nothing to say which file it was. I want a single call that walks every name the layout relies on and returns the ones that are not there.

The first piece goes on BitmapName itself. Its fields are named, not indexed, so a loop over the states of one button has nothing to index with. I add FileOf(int state), which maps 0 to stateSmall, 1 to stateBig, 2 to stateFlash and 3 to stateDisnable. Any other value throws ArgumentOutOfRangeException. Alongside it goes a StateCount constant of 4, so the loop does not repeat a magic number. The mapping follows the field order that the struct's own comment calls btnState order. I take an int rather than the enum so the struct does not depend on another type. Every existing constructor call and field read keeps working. The struct only gains members.

Second, the marker images are not picture buttons. They have no place in bitmapNameTab, and adding them there would shift the btnList indices that ChangeBtnFace takes. So I put them in a small static readonly array, markerImageTab, next to the MAX_WIDTH and MAX_HEIGHT constants whose comment already names them. Keeping it beside that comment makes it likely that anyone who changes the marker files sees both.

Third is the check itself, a public MissingImages method on the form. It returns a string array of bare file names, in table order: each button's four states in turn, then the markers. A shared helper adds a name only if File.Exists on strPath plus the name fails and the name is not already in the list. The de-duplication matters only for a name that appears more than once in the two tables, and the Btn2 entry appears only once; the names its hover handlers load are not walked here. A shared file should be reported once, not once per use. I return bare names rather than full paths so a message can list them compactly. The folder is always strPath, so the caller already knows where to look. The method is public so that startup code or the test project, which already builds a frmMainWELSALOR, can call it without reflection.

I considered two alternatives. One is to catch the failure where a Bitmap is created and fall back to a blank face. That would hide the problem instead of reporting it, and it would touch the hover and flash handlers rather than the layout data this part of the class owns. The other is to check the directory once and stop there. That misses the real failure mode, which is a single absent or miscased file in an otherwise complete folder. Walking the table costs 94 File.Exists calls and is meant to be called once, so cost does not matter.

For edge cases: if the images folder itself is absent, every name fails File.Exists and the result lists all distinct names, which is the right answer. An empty result means every face can be opened by the path the form builds. File.Exists does not throw for odd paths, so the check cannot take the form down. FileOf outside 0 to 3 throws, and that is worth a test of its own. I also update the bitmapNameTab comment so it says the check walks the table in this order.

Two examples. Suppose the folder is complete except that Recordf.bmp is missing. Today nothing reports it until the Record button's flash face is loaded. With the new code, MissingImages returns a one-element array holding "Recordf.bmp". Now suppose the folder has every button image but PointV.bmp is missing. The result is just "PointV.bmp", listed after all button files would have been. With a complete folder the result is an empty array.

A test should build the form against a temporary images folder and pin several behaviours. A complete folder gives an empty result. Deleting one state file of one button yields exactly that name. Deleting a marker yields the marker name last. FileOf(2) on the SpMode entry returns "SpModef.bmp", and FileOf(4) throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,6 +24,27 @@
             this.stateFlash = stateFlash;
             this.stateDisnable = stateDisnable;
         }
+
+        /// <summary>
+        /// The number of states, and so of image files, of one button.
+        /// </summary>
+        public const int StateCount = 4;
+
+        /// <summary>
+        /// The file of one state, by its position in btnState order: 0 small, 1 big, 2 flash,
+        /// 3 disabled.
+        /// </summary>
+        public string FileOf(int state)
+        {
+            switch (state)
+            {
+                case 0: return stateSmall;
+                case 1: return stateBig;
+                case 2: return stateFlash;
+                case 3: return stateDisnable;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 
     partial class frmMainWELSALOR
@@ -36,6 +58,7 @@
         /// <summary>
         /// One entry per picture button, in btnList order (the index ChangeBtnFace takes). The
         /// COM button's faces are Btn2 and Btn2b, which its hover handlers load by name.
+        /// MissingImages walks this table in the same order.
         /// </summary>
         private BitmapName[] bitmapNameTab =
         {
@@ -75,6 +98,11 @@
         private const float MAX_HEIGHT_F = 410F;
 
         /// <summary>
+        /// The scroll marker images, which are not picture buttons and so are not in bitmapNameTab.
+        /// </summary>
+        private static readonly string[] markerImageTab = { "PointH.bmp", "PointV.bmp" };
+
+        /// <summary>
         /// The title strip along the top of the borderless form, left of the minimize and close
         /// buttons: pressing there drags the window.
         /// </summary>
@@ -84,5 +112,35 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+
+        /// <summary>
+        /// The button and marker images that are not in strPath, each named once, in table order
+        /// and then the markers. On a case-sensitive file system a name that differs from the file
+        /// on disk only in case is reported too. An empty array means every face can be loaded.
+        /// </summary>
+        public string[] MissingImages()
+        {
+            List<string> missing = new List<string>();
+            foreach (BitmapName names in bitmapNameTab)
+            {
+                for (int state = 0; state < BitmapName.StateCount; state++)
+                {
+                    AddIfMissing(missing, names.FileOf(state));
+                }
+            }
+            foreach (string name in markerImageTab)
+            {
+                AddIfMissing(missing, name);
+            }
+            return missing.ToArray();
+        }
+
+        private void AddIfMissing(List<string> missing, string name)
+        {
+            if (!File.Exists(strPath + name) && !missing.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
